On the CCPA screen, a player who answers the turn-off question never sees the outcome: the whole screen closes, and the new state only appears the next time it is opened. The slider also starts moving to the OFF side as soon as the question appears, before anything has been decided. Either answer should return the player to the first panel, still open, with the text and slider showing the setting now in force. The slider should move only when the setting really changes, and quick repeated taps must not leave it on the wrong side.

The screen has two panels, firstConfirm with the slider and state text, and secontConfirm with the turn-off question. The state behind them is isClose, which onEnter reads from MaxSdkAndroid.IsDoNotSell(); true is shown as OFF with the slider at offVector2, and false as ON with the slider at onVector2. What bothers me is that the picture and the setting part ways exactly when the player makes the decision this screen exists for.

Take the turn-off path. With isClose false, ChangeSwitch starts a 0.3 second move toward offVector2, hides firstConfirm and shows secontConfirm. Nothing has been written at that point, and isClose is still false, so SetCubeTxt keeps the label at ON while the slider heads for the OFF side. The two disagree by construction. The slider probably sits inside the first panel, in which case the move runs unseen, but either way it announces something that has not happened.

Then comes the answer. TurnOff calls SetDoNotSell(true) and hide(), and KeepOn does the same with false. Neither touches isClose, and the existing comment says so: the next onEnter is what catches up. For a privacy choice that is thin feedback, since the player presses a button, the window vanishes, and the only way to check is to open it again.

The early move also creates work elsewhere. Because the slider has already left for a side that may never be chosen, escHide has to kill the tween and call SetSwiTch to put it back. That repair exists only because the move comes too soon. If the slider waits for a real decision, cancelling becomes nothing more than swapping the panels back.

So I want one place where a choice is made: it stores the value in isClose, writes it to the SDK, returns to the first panel and refreshes what the player sees. Turning on from the slider, KeepOn and TurnOff all go through this ApplyChoice method. Tapping the slider while the state is ON does nothing except open the question. The invariant is then easy to state: once onEnter has read the setting, isClose and the SDK change together, and the slider only ever heads for the side isClose names.

I considered a smaller variant that leaves hide() in both answers and just updates isClose before it. That makes the field correct for an instant, but the player still sees no result, and onEnter overwrites the field anyway. Another option is to keep the early move and slide back on KeepOn. That preserves the misleading motion and the repair in escHide, so it fixes the less important half.

The slider itself needs more care once it moves in plain view on a panel that stays open. Today ChangeSwitch starts a new DOLocalMove without stopping the previous one, so two quick taps from OFF leave two tweens on the same transform with opposite targets. After TurnOff the player can now tap again at once, so this becomes an ordinary case. SetSwiTch therefore always calls DOKill first, and only then either places the slider or starts a slide.

I thought about ignoring taps until a slide finishes, using a flag cleared on completion. I prefer not to, because a flag like that sticks if the tween is killed or never completes, for instance while the time scale is zero, and the switch would then be dead. Retargeting needs no extra state: the latest choice wins, and the slider turns round from wherever it is.

Turning round raises the question of duration. A full 0.3 seconds for a short remaining distance looks sluggish, so I scale the time by the distance left over the length of the track. The track runs from x = -115 to x = 115, which is 230 units. A full slide still takes 0.3 seconds, as it does now. If the player turns the setting off and taps again when the slider is at x = 0, there are 115 units left to onVector2 and the return takes 0.15 seconds. The ratio is clamped so that a slider somehow placed beyond the track never takes longer than a full slide.

Followed through with values, the screen opens with IsDoNotSell() false, so the state text is Ccpa_on, the label is ON and the slider is at x = -115. Under the present code a tap sends the slider toward 115 with the label still ON, and TurnOff then stores true and closes. Under the new code the tap leaves the slider at -115 and shows the question; TurnOff stores true, sets isClose, brings the first panel back with Ccpa_off and OFF, and slides the slider to 115 while the player watches.

KeepOn on the same opening stores false, as it does today, even though the value is already false. I keep that write deliberately, because the SDK may well distinguish an explicit answer from no answer at all, and dropping it would alter what is recorded. The slider has no distance to travel there, so its duration comes out as 0, and the existing code already uses a zero-length move in SetSwiTch. In the other direction, starting from OFF, a tap still stores false at once, updates both texts and slides to the ON side without asking anything.

There is one overlap left: turning on from OFF and tapping again before the slide ends. The state is already ON, so the question opens, and the slide underneath simply finishes on the ON side. Escape then shows the first panel with the slider on or approaching the correct side, and TurnOff kills whatever is left of that slide and heads for OFF. Neither needs special handling, which is why escHide can lose its DOKill and its SetSwiTch call.

Closing during a slide is now much more likely, since the player may dismiss the screen straight after answering. The setting is written before the slide begins, so nothing is lost, but a tween should not go on driving a view that is closed and may be released. I stop it in onExit, ahead of base.onExit() in case the base class lets go of the view. onEnter then places the slider directly through localPosition, so a reopened screen never starts from a half-finished position.

The visible consequence for the rest of the program is that answering the question no longer hides the screen; the player closes it from the first panel, where Escape still reaches base.escHide(). Anything that treats the answer itself as the end of the screen would have to be checked, though waiting for the screen to exit probably remains the normal route. A test should pin down that opening the question writes nothing and leaves the slider where it was, that each answer writes exactly its own value and leaves the first panel active with matching texts, that Escape on the second panel writes nothing, and that turning off and straight back on ends at onVector2 with false stored.

@@ -11,7 +11,8 @@
     private UIModel_ccpaUI _model;
     /// <summary>
     /// Mirrors MaxSdkAndroid.IsDoNotSell(): true means do-not-sell is on, which is shown as OFF
-    /// with the slider at offVector2.
+    /// with the slider at offVector2. Once onEnter has read it, only ApplyChoice changes it, together
+    /// with the SDK setting.
     /// </summary>
     private bool isClose;
     public HPlayer hme = HGameC.player;
@@ -19,6 +20,9 @@
     //关,打开 
     private Vector3 onVector2 = new Vector3(-115,-1,0);
     private Vector3 offVector2 = new Vector3(115,-1,0);
+
+    //滑块走完全程的时间(秒)
+    private const float slideTime = 0.3f;
 
     #region override
     /// <summary>
@@ -68,31 +72,25 @@
     {
         base.onEnter();
         // Each open starts on the first panel.
-        _model.firstConfirm.setActive(true);
-        _model.secontConfirm.setActive(false);
+        ShowPanel(false);
         
         //先判断初始状态
         //1.判断获取的值(是否关闭)
         isClose = MaxSdkAndroid.IsDoNotSell();
-        string first_content = isClose ? GTextEnum.Ccpa_off : GTextEnum.Ccpa_on;
-        _model.first_content.setString(first_content);
-        
-        SetSwiTch();
-        SetCubeTxt();
-    }
-
-    /// <summary>
-    /// On the second panel Escape cancels the pending turn-off: the running tween is killed and the
-    /// slider snaps back to the unchanged isClose state. Both paths report the key as handled.
+        //2.刷新界面(不播放动画)
+        RefreshView(false);
+    }
+
+    /// <summary>
+    /// On the second panel Escape drops the pending turn-off and goes back to the first panel.
+    /// Nothing was written and the slider was not moved for the question, so there is nothing to
+    /// restore. Both paths report the key as handled.
     /// </summary>
     public override bool escHide()
     {
         if (_model.secontConfirm.gameObject.activeSelf)
         {
-            _model.firstConfirm.setActive(true);
-            _model.secontConfirm.setActive(false);
-            _model.swich_cube.transform.DOKill();
-            SetSwiTch();
+            ShowPanel(false);
             return true;
         }
         
@@ -105,6 +103,9 @@
     /// </summary>
     protected override void onExit()
     {
+        // The screen can be closed in the middle of a slide. The choice is already written, and
+        // onEnter places the slider again on the next open.
+        _model.swich_cube.transform.DOKill();
         base.onExit();
     }
     #endregion
@@ -120,32 +121,62 @@
     //改变(开关)
     private void ChangeSwitch()
     {
-        // From OFF the slider moves to ON and do-not-sell is cleared at once; from ON it only
-        // slides toward OFF and opens the second panel, leaving the setting to KeepOn or TurnOff.
-        Vector3 tempVector =!isClose ? offVector2 : onVector2;
-        _model.swich_cube.transform.DOLocalMove(tempVector, 0.3f);
+        // Turning on needs no question and takes effect at once.
         if (isClose)
         {
-            isClose = false;
-            _model.first_content.setString(GTextEnum.Ccpa_on);
-            MaxSdkAndroid.SetDoNotSell(isClose);
-        }else
-        {
-            _model.firstConfirm.setActive(false);
-            _model.secontConfirm.setActive(true);
+            ApplyChoice(false);
+            return;
         }
         
-        // When the second panel opens, isClose is still false, so the slider text stays ON.
+        // Turning off is only asked for here. The slider stays on its side until TurnOff confirms.
+        ShowPanel(true);
+    }
+
+    /// <summary>
+    /// Writes the choice to the SDK and shows the result on the first panel. The screen stays open,
+    /// so the player sees which state is now in force.
+    /// </summary>
+    private void ApplyChoice(bool doNotSell)
+    {
+        isClose = doNotSell;
+        MaxSdkAndroid.SetDoNotSell(isClose);
+        ShowPanel(false);
+        RefreshView(true);
+    }
+
+    //切换面板(第一面板,第二面板)
+    private void ShowPanel(bool isSecond)
+    {
+        _model.firstConfirm.setActive(!isSecond);
+        _model.secontConfirm.setActive(isSecond);
+    }
+
+    //刷新界面(状态文本,滑块文本,滑块位置)
+    private void RefreshView(bool animate)
+    {
+        _model.first_content.setString(isClose ? GTextEnum.Ccpa_off : GTextEnum.Ccpa_on);
         SetCubeTxt();
+        SetSwiTch(animate);
     }
     
     //设置(开关显示)
-    private void SetSwiTch()
-    {
-        Vector3 tempV2 =isClose ?  offVector2 : onVector2;
-        // A zero duration places the slider without animation.
-        _model.swich_cube.transform.DOLocalMove(tempV2, 0);
-        SetCubeTxt();
+    private void SetSwiTch(bool animate)
+    {
+        Transform cube = _model.swich_cube.transform;
+        Vector3 target = isClose ? offVector2 : onVector2;
+        
+        // A slide that is still running would keep pulling the slider to its old side.
+        cube.DOKill();
+        if (!animate)
+        {
+            cube.localPosition = target;
+            return;
+        }
+        
+        // A slider caught midway has only part of the track left, so it gets only part of the time.
+        float track = Vector3.Distance(onVector2, offVector2);
+        float rest = Vector3.Distance(cube.localPosition, target);
+        cube.DOLocalMove(target, slideTime * Mathf.Clamp01(rest / track));
     }
 
     //设置(滑块文本)
@@ -168,16 +199,14 @@
 
     private void KeepOn()
     {
-        // KeepOn and TurnOff write the setting and close without updating isClose; onEnter reads
-        // it again on the next open.
-        MaxSdkAndroid.SetDoNotSell(false);
-        hide();
+        // The setting is already false here, but the button is still an explicit answer, so it is
+        // written like any other choice.
+        ApplyChoice(false);
     }
     
     private void TurnOff()
     {
-        MaxSdkAndroid.SetDoNotSell(true);
-        hide();
+        ApplyChoice(true);
     }
     #endregion
 }
